The global/regional ionosphere model tab lists every message group that has a model list, even when that list is empty. Users who only want to see groups with ionosphere data have to look past entries with nothing in them, and a group that loses its last model stays in the tab. Let the tab leave out empty groups on request. It should be possible to switch this on and off while the tab is in use, with the list following at once, and group updates should respect it. By default the tab must behave as it does today.

The tab builds its children from the message groups in the query cache, and the only filter in CreateNodes is that GlobalRegionalIonoModels is not null. An empty list passes that test, and the comment above the query says so outright: such a group still gets a node on a full build. That is a defensible default, because it shows that the group exists, but it gives no way to narrow the tab down to groups that actually carry ionosphere models.

The branch for modified groups has the same gap. It removes the nodes whose Id starts with the modified group's Id and then goes straight on to create a fresh node, without looking at how many models are left. A group whose last model has just been deleted is therefore handled exactly like a full one, and an empty entry takes the place of the old one. Filtering only the full build would not be enough, since the next change to an empty group would bring it back.

I want a public boolean, HideEmptyGroups, that is false unless someone sets it. A constructor argument would be smaller, but it would fix the choice for the life of the tab, and this is something a user will want to flip while looking at the list. The object inspector creates this view model with just the context and exposes it as ITabItemViewModel. That construction keeps compiling and gets the old behaviour. A view binding that resolves against the runtime type can probably reach the new property, while code that goes through the interface would need a cast.

The setter needs some care about timing. If it always rebuilt, setting the option before the tab has been populated would fill the children early, and a later regular call to CreateNodes would probably add the same groups a second time. So CreateNodes records that it has run, and the setter only stores the value until then. Once nodes exist, a real change of value clears the children and calls CreateNodes again. Assigning the value it already has returns early, so a binding that writes back the same value does not throw the grids away.

I considered removing only the empty nodes when the option goes on and adding only the missing ones when it goes off. That would keep the other grids alive, but switching off would need its own search for absent groups and would put them at the end instead of in query order. Going through CreateNodes in both directions leaves one definition of what the tab contains. The cost is that every grid is recreated on a toggle, so its view state is lost, which already happens to a single group when it is modified. How the shared selection reacts to a full rebuild still has to be checked.

The rule itself goes into one small method, IsHiddenAsEmpty, which takes the model count as a nullable int and returns true only when the option is on and the count is exactly zero. Passing the count instead of the group means the method does not depend on which group type the cache or the change message hands over. A null list gives a null count, which does not equal zero, so null lists keep following the path they follow now.

Take a full build with three groups: A with 3 models, B with an empty list and C with a null list. Under the present lines C is filtered out and node creation is requested for A and B. With HideEmptyGroups false the result is the same, because IsHiddenAsEmpty returns false for both. With it true, the count of 3 for A passes, the count of 0 for B makes the loop continue, and only A is created.

Now take a modification that brings A from 1 model to 0. Today its old node is removed and a new one is requested for the empty group. With the option on, the old node is still removed first, and then the check skips the creation, so A leaves the tab. The order matters: checking before the removal would leave a stale grid behind. If A later gains a model, the removal finds nothing, the count is 1, and the node is created again.

Two comments would become misleading. The one in CreateNodes claims that an empty group always gets a node, and the summary on Reload says that modified groups are rebuilt without exception, so both need to mention the option. Newly added groups have their own branch, which I leave alone; it should still be checked that it keeps empty groups out.

Tests should pin down the default first: A and B are both requested and C is not. Then, with the option on, B is absent after a full build, a group modified down to zero models disappears, and it returns when it gains one. Switching the option on and off again after the build should give the original set without duplicates, and setting it before the first build should create nothing until CreateNodes runs. The property raises no change notification, so a view that needs to follow changes made from code would need that added separately.

@@ -38,8 +38,37 @@
         public override string ShowDetailsTooltip => string.Empty;
 
         /// <summary>
+        /// Set once CreateNodes has run. Until then a change of HideEmptyGroups is only stored.
+        /// </summary>
+        bool nodesCreated;
+
+        /// <summary>
+        /// Leaves message groups with an empty model list out of the tab. Off by default.
+        /// Changing the value rebuilds the nodes if they have been created already.
+        /// </summary>
+        bool hideEmptyGroups;
+        public bool HideEmptyGroups
+        {
+            get { return hideEmptyGroups; }
+            set
+            {
+                if (this.hideEmptyGroups == value)
+                {
+                    return;
+                }
+
+                this.hideEmptyGroups = value;
+                if (this.nodesCreated)
+                {
+                    this.RebuildNodes();
+                }
+            }
+        }
+
+        /// <summary>
         /// Group changes are applied in place: removed groups are dropped first, then new groups
-        /// are added, then modified groups are rebuilt.
+        /// are added, then modified groups are rebuilt. A modified group without models is only
+        /// removed while HideEmptyGroups is set.
         /// </summary>
         public override void Reload(PersistenceCatalogEventArgs message)
         {
@@ -82,6 +111,13 @@
                         vm => ((string)vm.Id).StartsWith(modifiedId)).ToList();
                     this.NodeViewModel.Children.RemoveRange(modifiedNodes);
 
+                    // The old nodes are gone at this point, so a group that has lost its last
+                    // model disappears from the tab while empty groups are hidden.
+                    if (this.IsHiddenAsEmpty(gnssMessageGroup.GlobalRegionalIonoModels?.Count))
+                    {
+                        continue;
+                    }
+
                     var nodeViewModel = CreateGNSSMessageGroupNodes(
                         this.GNSSManagerContext.DomainItemViewModelContext,
                         gnssMessageGroup);
@@ -95,12 +131,19 @@
 
         protected override void CreateNodes()
         {
-            // Only null model lists are filtered out here, so a group with an empty list still
-            // gets a node on a full build.
+            this.nodesCreated = true;
+
+            // The query filters out only null model lists, so a group with an empty list still
+            // gets a node on a full build unless HideEmptyGroups is set.
             var gnssMessageGroups = this.GNSSManagerContext.Perspective.QueryCache.GNSSMessageGroups
                 .Where(g => g.GlobalRegionalIonoModels != null);
             foreach (var gnssMessageGroup in gnssMessageGroups)
             {
+                if (this.IsHiddenAsEmpty(gnssMessageGroup.GlobalRegionalIonoModels?.Count))
+                {
+                    continue;
+                }
+
                 var nodeViewModel = CreateGNSSMessageGroupNodes(
                     this.GNSSManagerContext.DomainItemViewModelContext,
                     gnssMessageGroup);
@@ -109,6 +152,20 @@
                     this.NodeViewModel.Children.Add(nodeViewModel);
                 }
             }
+        }
+
+        private void RebuildNodes()
+        {
+            this.NodeViewModel.Children.RemoveRange(this.NodeViewModel.Children.ToList());
+            this.CreateNodes();
+        }
+
+        /// <summary>
+        /// A null count stands for a missing model list, which this option does not cover.
+        /// </summary>
+        private bool IsHiddenAsEmpty(int? ionoModelCount)
+        {
+            return this.hideEmptyGroups && ionoModelCount == 0;
         }
 
         protected override bool EnforceCreate(PersistenceCatalogEventArgs persistenceCatalogEventArgs)
